When a game is refreshed from the server, the new values overwrite the old ones, and nothing tells the caller what moved. A screen that wants to react to a passed turn, a finished game or a new winner must keep its own copy of the old values.

After each refresh, a game should be able to say whether its bag, started state, finished state, winners, expiry or player turn changed. A first load, an empty payload or a payload for another game id should report no changes. Player details, coins and rules are out of scope. Existing callers must keep working unchanged.

UpdateData is a straight copy. It takes the payload, assigns Bag, Started, Finished, Winners, Expires, PlayerTurn and the rest one after another, and ends by setting Mode. Once an assignment has run, the earlier value is gone. The method returns void and leaves no trace of what it replaced, so a refresh that moves the turn looks the same from outside as one that repeats the last state.

That is a gap because this method is the only point where both states exist together. Just before each assignment, the property still holds the old value and the payload holds the new one. Any caller that wants the difference has to read the properties before the call, read them again afterwards and compare. Every screen that does so repeats the same bookkeeping, and the array of winners is easy to compare wrongly by reference.

A concrete refresh shows it. Say a game holds Bag 200, PlayerTurn 7, Expires 1000 and null Winners, and a payload with the same id brings bag 200, playerTurn 9, expires 4000 and an empty winners array. Today the properties afterwards read 200, 9, 4000 and an empty array, and that is all. With the new code they read exactly the same, and Changes holds Expires and PlayerTurn, which is 16 plus 32, or 48. Bag is absent because it did not move, and Winners is absent because nobody has won in either state.

A second payload ends the game: finished goes from false to true, winners becomes an array holding 7, and playerTurn goes from 9 to 0, while bag and expires stay put. Today the caller sees a finished game but cannot tell whether it finished just now or was already finished before this refresh. With the new code Changes holds Finished, Winners and PlayerTurn, so a one-off reaction such as an end-of-game animation can hang on that alone. Sending the same payload again gives None.

I represent the answer as a flags enum, because one refresh often moves several parts at once and a single value has to carry them all. HasChanged takes one part or several joined with the or operator and answers true when any of them moved. That saves callers from writing the bit mask themselves, which is easy to get subtly wrong through precedence.

I considered having UpdateData return the changes. Ignoring a return value is harmless in an ordinary call, but a method that returns an enum no longer converts to a delegate that returns void, and I would have to check that nobody passes it that way. A property avoids the question and also lets code that only receives the game object look at the outcome later. An event is the other option, but it would fire inside the constructor, before anybody can subscribe, and it would bring subscription lifetimes into what is now a plain read-only model.

The first load needs a decision. UpdateData also runs from the constructor, where every property is still at its default. A plain comparison there would report a positive bag and a running turn as changes, though nothing has changed for the user. So I only publish the result when the object already has an id and the payload carries the same one. The lobby code builds fresh GameData objects from responses, and those come out with None, which is the honest answer for an object with no past.

The same condition covers a payload for another game. If an object holding game A is refreshed with game B, the fields are copied as they are today, but the difference between two unrelated games means nothing and would set off wrong reactions. A game whose id is null is handled alike, because there is no way to say that it is the same game. The id has to be compared before the Id assignment, since afterwards the two would always be equal.

A null payload still returns early and keeps the game values. The one thing it must not keep is the previous report, or a caller would react to the same turn change twice. So Changes is cleared before the null check. This also helps if reading the payload throws halfway: the flags collect in a local variable and reach the property only in the last statement, so a failed refresh leaves None and not a partial claim. The summary on the method has to say that Changes is the exception to keeping current values.

For the scalars I want the comparison and the assignment in one expression, so that nobody can later update one and forget the other. Track takes the current value, the new value and the part it stands for, records the part when they differ, and returns the new value for the property. It is constrained to structs that implement IEquatable, which long and bool both do, so it compares without boxing. The keys and getters used on the payload stay the same.

Winners needs its own rule. Comparing the arrays with an operator would compare references, and two payloads probably never share an array, so every refresh would look like a change. HasSameWinners compares contents instead. The lobby widget already checks for both a null array and an empty one before it shows a prize, so I count the two as equal. I also ignore order, because the same winners listed differently are no news to a player. The check assumes that an id appears only once in the list, which should hold for winners but is worth confirming on the server side.

I leave the players out on purpose. Player1 and Player2 are rebuilt on every refresh, so comparing references would always report a change, and a real comparison belongs with PlayerData, which knows its own fields. Coins, the rules, the mode, the turn time and the update stamp are also copied without being compared. The enum's summary says so, because a caller who sees None must not conclude that a player has neither paid nor left.

Tests should pin the two refreshes above with their exact flags, then a repeated payload giving None. Beyond those I want a new object, a null payload after a real change, and a payload with another id, all reporting None, with the null case also keeping the other values. For winners, null against empty and two ids in swapped order should count as equal, while one id replaced by another should not. One check on HasChanged with two joined parts, only one of which moved, should return true.

@@ -2,8 +2,10 @@
  * Turns Sfs2X ISFSObject payloads from the server into read-only game models. UpdateData copies
  * every field of a game and runs both on construction and on later refreshes. Each run builds a
  * new PlayerData for each side and a GameConfig from the nested config object. The two Order
- * methods compare games for sorting, and GetMode maps the mode code to a world type.
+ * methods compare games for sorting, and GetMode maps the mode code to a world type. A refresh
+ * also records in Changes which of the compared values differ from the ones it replaced.
  */
+using System;
 using Sfs2X.Entities.Data;
 
 public class GameConfig
@@ -36,6 +38,22 @@
 	public long MsPerTurn { get; private set; }
 }
 
+/// <summary>
+/// The parts of a game that a refresh compares with their earlier values. Player details, coins,
+/// rules, mode, turn time and the update stamp are copied but not compared.
+/// </summary>
+[Flags]
+public enum GameChanges
+{
+	None = 0,
+	Bag = 1,
+	Started = 2,
+	Finished = 4,
+	Winners = 8,
+	Expires = 16,
+	PlayerTurn = 32
+}
+
 public class GameData
 {
 	public GameData(ISFSObject parameters)
@@ -58,35 +76,48 @@
 	public long PlayerTurn { get; private set; }
 	public GameConfig Config { get; private set; }
 	public NumbiesGameClient.WorldTypes Mode { get; private set; }
+	/// <summary>
+	/// What the latest UpdateData call changed. None after the first load, after a null payload and
+	/// when the payload belongs to a game with another id.
+	/// </summary>
+	public GameChanges Changes { get; private set; }
 	#endregion
 	
 	/// <summary>
-	/// A null payload returns early and keeps the current values. Called from the constructor, that
-	/// leaves every property at its default: null, zero or false.
+	/// A null payload returns early, clears Changes and keeps every other value. Called from the
+	/// constructor, that leaves every property at its default: null, zero or false.
 	/// </summary>
 	public void UpdateData(ISFSObject parameters)
 	{
+		Changes = GameChanges.None;
 		if(parameters == null)
 		{
 			return;
 		}
 		
+		// Only a refresh of the same game has earlier values worth comparing.
+		bool sameGame = Id != null && Id == parameters.GetUtfString("id");
+		GameChanges changes = GameChanges.None;
+		
 		Id = parameters.GetUtfString("id");
 		Coins = parameters.GetLong("coinsl");
-		Bag = parameters.GetLong("bagl");
-		Started = parameters.GetBool("started");
-		Finished = parameters.GetBool("finished");
+		Bag = Track(Bag, parameters.GetLong("bagl"), GameChanges.Bag, ref changes);
+		Started = Track(Started, parameters.GetBool("started"), GameChanges.Started, ref changes);
+		Finished = Track(Finished, parameters.GetBool("finished"), GameChanges.Finished, ref changes);
 		// Each refresh assigns new Player1, Player2 and Config objects, so references kept from an
 		// earlier call still point to the older objects.
 		Player1 = new PlayerData(parameters.GetSFSObject("player1"));
 		Player2 = new PlayerData(parameters.GetSFSObject("player2"));
-		Winners = parameters.GetLongArray("winners");
+		long[] winners = parameters.GetLongArray("winners");
+		if(!HasSameWinners(Winners, winners)) changes |= GameChanges.Winners;
+		Winners = winners;
 		TurnTime = parameters.GetLong("turnTime");
-		Expires = parameters.GetLong("expires");
+		Expires = Track(Expires, parameters.GetLong("expires"), GameChanges.Expires, ref changes);
 		LastUpdate = parameters.GetLong("lastUpdate");
-		PlayerTurn = parameters.GetLong("playerTurn");
+		PlayerTurn = Track(PlayerTurn, parameters.GetLong("playerTurn"), GameChanges.PlayerTurn, ref changes);
 		Config = new GameConfig(parameters.GetSFSObject("config"));
 		Mode = GetMode(parameters.GetUtfString("mode"));
+		Changes = sameGame ? changes : GameChanges.None;
 	}
 	
 	/// <summary>
@@ -108,6 +139,15 @@
 	}
 	
 	/// <summary>
+	/// True when the latest refresh changed at least one of the given parts, which can be joined
+	/// with the | operator.
+	/// </summary>
+	public bool HasChanged(GameChanges parts)
+	{
+		return (Changes & parts) != GameChanges.None;
+	}
+	
+	/// <summary>
 	/// Any code other than M1 to M4, null included, maps to None.
 	/// </summary>
 	private NumbiesGameClient.WorldTypes GetMode(string mode)
@@ -119,4 +159,31 @@
 		
 		return NumbiesGameClient.WorldTypes.None;
 	}
+	
+	/// <summary>
+	/// Returns the new value for assignment and adds the part to changes when the value differs.
+	/// </summary>
+	private static T Track<T>(T current, T next, GameChanges part, ref GameChanges changes)
+		where T : struct, IEquatable<T>
+	{
+		if(!next.Equals(current)) changes |= part;
+		return next;
+	}
+	
+	/// <summary>
+	/// Null and an empty array both mean that there is no winner, and the order of the ids does not
+	/// matter. Each id is expected only once.
+	/// </summary>
+	private static bool HasSameWinners(long[] current, long[] next)
+	{
+		int count = current == null ? 0 : current.Length;
+		if(count != (next == null ? 0 : next.Length)) return false;
+		
+		for(int i = 0; i < count; i++)
+		{
+			if(Array.IndexOf(next, current[i]) < 0) return false;
+		}
+		
+		return true;
+	}
 }
